When an avatar unlock is refused, the player always gets the same general tip, even when the cause is a level or VIP level that is too low. The tip should also state those unmet requirements. Failures around unlocking should also stop leaving things half done:

- An unlock confirmed for an avatar without a config should be reported, not throw.
- A cost of 0 should not be deducted.
- An avatar list reply that cannot be read should not wipe the ids already known.
- Asking for the conditions of an unknown avatar should fail with a message naming the id.

The refusal branch of SendUnlockIcon is the weakest spot for the player. Once CheckIconEnableUnlock says no, it shows Lang.get("Tips_UserIconUnableUnlock") and returns. The check gives back only a bool, so whatever it found out is lost by the time the tip is built. Its own comment says it looks at unknown ids, player level, VIP level and cost, and all four end in the same sentence.

The wording I need already exists. GetConditionList turns a level requirement above 0 into "PlayerInfo_UnlockLv" text and does the same for VIP with its own key. The avatar screen already uses that method for its condition texts. If the tip reuses those texts, it matches what the player reads elsewhere, and no new language entries are needed.

Take an avatar with unlockLv 20 and vipLv 3, and a player at level 10 with VIP level 0. At present the tip is the general sentence alone. After the change it is the general sentence, a space, the level text for 20, another space and the VIP text for 3. If the same player reaches level 25, only the VIP text follows the general sentence. I want every unmet requirement listed at once, because stopping at the first would send the player off to gain levels only to meet a second refusal.

To get there I split the body of GetConditionList into a private builder that takes the config and a flag saying whether to keep only unmet entries. With the flag off, the conditions stay lv > 0 and vipLv > 0, so the public method returns the same list in the same order. With it on, each entry also needs the player's level or VIP level to be below the requirement. A second copy of the two Lang calls would also work, but the copies could drift apart.

I considered having CheckIconEnableUnlock return a reason, or take an out parameter. It is public and returns a bool, so I prefer to leave its signature alone. I also don't want it to build lists and look up texts merely to answer yes or no. The price is that the level and VIP comparisons exist in two places, so the comment in the check should point to the builder for whoever changes the rule next.

Cost is the one known cause that the tip will not spell out. The condition texts cover level and VIP only, and a cost text would need a new language key whose entry has to live in the language data. When the unmet list is empty, the tip therefore stays exactly the general sentence. That is still correct, just less specific. For an id with no config the player also sees the general sentence, while an error log names the id, since that is a data fault the player can do nothing about.

The confirmation side has a different problem. OnReceiveUnlockIcon adds the id to m_nIconList and then reads m_BaseDataDic[iconId]. For an id without a config the indexer throws KeyNotFoundException, after the list has already changed and before anything that follows can run. This can be reached: the check lets any id already in m_nIconList pass before it considers anything else, and that list is filled from server ids without comparing them to the configs.

I keep the id in the list in that case, because the server has confirmed the unlock and the present code has added it by then too. What changes is that the missing config is logged with its id and the method returns without touching resources, as there is no cost to read. With id 999 absent from the configs, today's result is an added id plus an exception; the new result is an added id plus an error log. Whatever runs after a successful unlock, probably the caller's callback, then gets its turn.

The same method calls RemoveItemDataForConfig(config.cost, 0) whatever the cost is, although the check's comment says a cost of 0 means there is nothing to pay. For a free avatar that passes a cost id of 0 to the resource model, which probably has no entry for it. Removing a cost only when it is not 0 brings both ends into agreement. A nonzero cost is still removed at index 0 as before. It remains to be checked that nothing relies on the removal call happening for free avatars.

Init(ErlArray) has a similar ordering fault. It clears m_nIconList first and converts the elements afterwards. Suppose the list holds 1, 2 and 3, and reading the second element of a new reply throws: the player is left with only the first id of that reply, and a null array leaves an empty list. Reading every id into a temporary list first means such a failure leaves 1, 2 and 3 alone. The exception still goes up to the caller; I don't swallow it. Clearing and refilling the same list object, rather than assigning a new one, also matters, because other code reads it through IconList and may hold on to it.

For GetConditionList on an unknown id I keep throwing KeyNotFoundException and only give it a message containing the id. Returning an empty list would read as an avatar with no requirements, which is misleading. Keeping the exception type means any handler that catches it today still does. Using TryGetValue in the three lookups makes the missing case explicit without a second lookup.

Tests should pin the tip for level only, VIP only, both, and cost only, where the general text must stand alone. They should also confirm that the public condition list still includes requirements the player already meets. On the receiving side, the cases worth fixing are a free avatar, one with a nonzero cost, and an id without a config. For the list reply, one good reply should replace the old ids completely and one that throws midway should leave them untouched.

@@ -3,7 +3,9 @@
  * requests for listing, switching and unlocking them. The constructor loads the configs, and
  * Init(ErlArray) replaces the unlocked list with the server's ids. An unlock runs SendUnlockIcon,
  * then the condition check, then the request, then OnReceiveUnlockIcon, which appends the id and
- * removes the config cost. A switch sets the player's icon id and dispatches OnIconUpdate.
+ * removes the config cost, if there is one. A refused unlock sends nothing and shows a tip that
+ * includes the level and VIP requirements the player does not meet. A switch sets the player's
+ * icon id and dispatches OnIconUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +95,17 @@
     /// </summary>
     public void Init(ErlArray array)
     {
-        // Each element's string value is converted with GameUtils.Str2Long, and the server list
-        // replaces the local one.
+        // Each element's string value is converted with GameUtils.Str2Long. All ids are read before
+        // the local list is replaced, so a reply that throws while being read leaves it unchanged.
+        int iNum = array.Value.Length;
+        List<long> iconIds = new List<long>(iNum);
+        for (int i = 0; i < iNum; i++)
+        {
+            long iconId = GameUtils.Str2Long(array.Value[i].getValueString());
+            iconIds.Add(iconId);
+        }
         m_nIconList.Clear();
-        int iNum = array.Value.Length;
-        for (int i = 0; i < iNum; i++)
-        {
-            long iconId = GameUtils.Str2Long(array.Value[i].getValueString());
-            m_nIconList.Add(iconId);
-        }
+        m_nIconList.AddRange(iconIds);
     }
 
     /// <summary>
@@ -158,10 +162,11 @@
     /// </summary>
     public void SendUnlockIcon(long iconId, YoukiaCore.CallBack back)
     {
-        // The request is sent only when the conditions pass; otherwise a tip is shown.
+        // The request is sent only when the conditions pass; otherwise a tip is shown that includes
+        // the unmet level and VIP requirements.
         if (!CheckIconEnableUnlock(iconId))
         {
-            PopViewManager.Instance.ShowFloatView(Lang.get("Tips_UserIconUnableUnlock"), 0.5f, 0f, false);
+            PopViewManager.Instance.ShowFloatView(GetUnlockFailTip(iconId), 0.5f, 0f, false);
             return;
         }
 
@@ -181,12 +186,22 @@
     /// </summary>
     public void OnReceiveUnlockIcon(long iconId)
     {
+        // The server has confirmed the unlock, so the id is kept even if its config is missing.
+        m_nIconList.Add(iconId);
+
+        UserIconConfig config;
+        if (!m_BaseDataDic.TryGetValue(iconId, out config))
+        {
+            // Without a config the cost is unknown, so nothing can be removed.
+            UnityEngine.Debug.LogError("UserIconModel: unlocked icon id " + iconId + " has no UserIconConfig, cost not removed");
+            return;
+        }
         // The cost is removed at index 0 of the config's resource cost, the same index
-        // CheckIconEnableUnlock checks.
-        m_nIconList.Add(iconId);
-
-        UserIconConfig config = m_BaseDataDic[iconId];
-        ResourceCostModel.Instance.RemoveItemDataForConfig(config.cost, 0);
+        // CheckIconEnableUnlock checks. A cost of 0 means there is nothing to remove.
+        if (config.cost != 0)
+        {
+            ResourceCostModel.Instance.RemoveItemDataForConfig(config.cost, 0);
+        }
     }
 
     #endregion
@@ -198,6 +213,7 @@
     {
         // An avatar already unlocked passes before any other check. Unknown ids fail, then player
         // level, VIP level and cost are checked; a cost of 0 means there is nothing to pay.
+        // BuildConditionList repeats the level and VIP comparisons for the tip, so keep them equal.
         if (m_nIconList.Contains(iconId))
         {
             return true;
@@ -231,17 +247,51 @@
     /// </summary>
     public List<string> GetConditionList(long id)
     {
-        // Only level and VIP requirements above 0 are listed. The indexer needs an id that is in
-        // the configs.
-        UserIconConfig config = BaseDataDic[id];
+        // The id has to be in the configs; an unknown one throws with the id in the message.
+        UserIconConfig config;
+        if (!m_BaseDataDic.TryGetValue(id, out config))
+        {
+            throw new KeyNotFoundException("UserIconModel: icon id " + id + " has no UserIconConfig");
+        }
+        return BuildConditionList(config, false);
+    }
+
+    /// <summary>
+    /// 获得无法解锁的提示
+    /// </summary>
+    private string GetUnlockFailTip(long iconId)
+    {
+        string tip = Lang.get("Tips_UserIconUnableUnlock");
+        UserIconConfig config;
+        if (!m_BaseDataDic.TryGetValue(iconId, out config))
+        {
+            UnityEngine.Debug.LogError("UserIconModel: icon id " + iconId + " has no UserIconConfig, unlock refused");
+            return tip;
+        }
+        List<string> unmetList = BuildConditionList(config, true);
+        if (unmetList.Count == 0)
+        {
+            // Level and VIP are fine, so the cost is short. There is no condition text for that.
+            return tip;
+        }
+        return tip + " " + string.Join(" ", unmetList.ToArray());
+    }
+
+    /// <summary>
+    /// 生成条件文本列表
+    /// </summary>
+    private List<string> BuildConditionList(UserIconConfig config, bool onlyUnmet)
+    {
+        // Only level and VIP requirements above 0 are listed. With onlyUnmet, those the player
+        // already meets are left out.
         List<string> conditionlist = new List<string>();
         int lv = config.unlockLv;
-        if (lv > 0)
+        if (lv > 0 && (!onlyUnmet || PlayerModel.Inst.Lv < lv))
         {
             conditionlist.Add(Lang.get("PlayerInfo_UnlockLv", lv));
         }
         int vipLv = config.vipLv;
-        if (vipLv > 0)
+        if (vipLv > 0 && (!onlyUnmet || PlayerModel.Inst.VipLv < vipLv))
         {
             conditionlist.Add(Lang.get("PlayerInfo_UnlockVipLv", vipLv));
         }
